The camera's focus sequence only behaves if nothing disturbs it. If another camera mode takes over partway, the player stays hidden and in story mode, the view stays narrowed and the main UI never hears that the warning is over. If the target is destroyed meanwhile, the camera swings to a point near the world origin. Slow frames also stretch the sequence, because time past the end of a stage is lost.

An interrupted focus should end as cleanly as a finished one, a lost target should keep its last known spot in view, and the whole sequence should last as long as its configured times, with zero-length stages costing no extra frame.

The focus mode changes several things outside itself when it starts: Enter puts the player into story mode, may make it squat, and hides it under HidePlayerReason.FocusTargetGoStage. All of that is undone only inside Update, spread over two stages. The player is shown again when the hold ends, and story mode ends on the last frame of the zoom-out, where the "EndWarning" message is also sent to "UIMain".

Leave is an empty method. PlayerCamera calls Leave on the active mode and Enter on the new one when it switches, so a switch in the middle of the sequence is an ordinary path through this code. Once it happens, Update on this object is probably not called again, and the undoing it was going to do never happens.

Take come, keep and recover times of 0.5, 2.5 and 0.5, a focusFOV of 5, and a switch one second in. Today status is 2 at that moment, Leave does nothing, and the player remains hidden and in story mode with the last field of view this mode set being 5. With the new Leave, the player is shown, the view goes to toFov, LeaveStoryMode is called and the UI gets its message.

Leave is the right home for this because it is the hook the mode already has for being swapped out. I could ask PlayerCamera to refuse a switch while a focus is running, but that would change what callers get from a mode switch, and it would push knowledge of this sequence into the camera. Keeping the closing steps beside the opening ones is simpler.

Leave most likely runs after a normal finish too, when the camera moves on to its next mode. It must not close the sequence twice, so it acts only while the phase is something other than Done. FinishSequence sets Done before it calls anything else, so if LeaveStoryMode or the UI message leads straight back to a mode switch, the nested Leave finds nothing to do. Done is also the zero value of the enum, so a mode that was never entered is left quietly.

Visibility needs one more distinction. By the zoom-out the player has already been shown, so Leave calls SetVisible(true, ...) only during the zoom-in or the hold. I keep the order of a normal run: the player appears first, then the field of view, story mode and the message follow. There is no explicit call to stand up from the squat. The normal ending has none either, so LeaveStoryMode probably covers it, and the interrupted ending should match the normal one.

The second weakness is in how the look-at point is chosen. With a live target, focusPosition is an offset added to the target's position; without one it is a world point. The choice is made afresh each frame from focusTarget != null, and Unity makes a destroyed Transform compare equal to null. So when a target dies mid-sequence, an offset is suddenly read as a world position.

For example, a target at (100, 0, 40) with an offset of (0, 1.5, 0) is viewed at (100, 1.5, 40). The frame after it is destroyed, the present code looks at (0, 1.5, 0), far from where the action was. The new code keeps the last point in lookPoint and refreshes it only while the target exists, so the camera stays on (100, 1.5, 40) until the sequence ends.

A flag recording whether a target was supplied would detect the loss, but I would still need a position to fall back on, so storing the point is enough by itself. FocusTargteGoStageStart has to fill it in straight away, because the target might vanish before the first step. With no target at all it is set to focusPosition, which gives the same world point as today.

The third weakness is timing. Each change of stage sets passed_time to zero and throws away whatever the frame ran over by, and each stage needs at least one Update of its own. With the same 0.5, 2.5 and 0.5 and steady frames of 0.3 seconds, the zoom-in ends on frame 2 with 0.1 lost, the hold ends on frame 11 with 0.2 lost, and the sequence finishes on frame 13, at 3.9 seconds. The times add up to 3.5.

Under the new loop the 0.1 left over on frame 2 counts toward the hold, and so on, so the sequence finishes on frame 12 at 3.6 seconds, the first frame at or past 3.5. Frame 1 is the same either way: with a startFOV of 60, 0.3 out of 0.5 gives a field of view of 27. Two consequences follow: the player can reappear slightly earlier than before when frames are slow, and the frame that ends the hold may already show the start of the zoom-out.

Because the loop can pass several stages in one call, zero lengths need care. Three zero times now finish on the first Update, where they take three today. PlayerCamera already tests the result of Update after every step, and the animation mode returns true at once, so finishing on the first step should be nothing new to it. Negative lengths are read as zero; otherwise subtracting one would add time to the next stage. The divisions stay safe, since an interpolated stage is only reached while passed_time is below its length, and with a non-negative frame time that means the length is above zero.

I replace the integer status with a small private enum, since the stage is now consulted in Leave, in the length lookup and in the transition, and bare numbers would be hard to follow across all of them. The three copies of the look-at branch become one method, which matters here because the lost-target rule must hold in every stage. Entering the hold still sets focusFOV once rather than on every held frame, so anything else that touches the view during the hold is treated as it is now. The public fields and the signature of FocusTargteGoStageStart keep their names and types.

Tests should pin down each disturbance. Leaving during the zoom-in, the hold and the zoom-out should each end story mode once and send one message, with the player shown once in total; leaving after a normal finish should do nothing more. A target destroyed during the hold should leave the look-at point unchanged. The 0.3-second run should finish on its twelfth step, and three zero lengths on the first. What still has to be checked is whether anything in PlayerController already repairs an interrupted focus, because LeaveStoryMode would then run twice.

@@ -3,8 +3,9 @@
  * Leave hooks, and is stepped by Update with the frame time; Update returns true once the mode has
  * finished. One mode turns the camera from a start forward to a reference forward over a set time.
  * One runs a focus sequence: it narrows the field of view onto a target while the player is
- * hidden, shows the player again, then widens the view and ends story mode. The last mode does
- * nothing and reports itself finished at once.
+ * hidden, shows the player again, then widens the view and ends story mode; if it is swapped out
+ * early, Leave closes the sequence in the same way. The last mode does nothing and reports itself
+ * finished at once.
  */
 using UnityEngine;
 
@@ -112,8 +113,8 @@
 }
 
 /// <summary>
-/// status drives the focus sequence: 1 is zooming in, 2 is holding, 3 is zooming out, and 0 is
-/// finished.
+/// phase drives the focus sequence: ZoomIn, Hold, ZoomOut, then Done. Time left over from one phase
+/// counts toward the next, and leaving the mode early still shows the player and ends story mode.
 /// </summary>
 class C_CameraUpdateMode_Focus : I_CameraUpdateMode
 {
@@ -122,13 +123,23 @@
 
     Transform focusTarget;
     Vector3 focusPosition = Vector3.zero;
+    // The last point looked at; it stays in view if focusTarget is destroyed during the sequence.
+    Vector3 lookPoint = Vector3.zero;
 
     public float focusComeTime = 0.5f;
     public float focusKeepTime = 2.5f;
     public float focusRecoverTime = 0.5f;
     public float focusFOV = 5f;
 
-    private int status;
+    private enum E_FocusPhase
+    {
+        Done = 0,
+        ZoomIn,
+        Hold,
+        ZoomOut,
+    }
+
+    private E_FocusPhase phase = E_FocusPhase.Done;
     private float passed_time;
 
     private float startFOV = 5f;
@@ -141,8 +152,8 @@
     }
 
     /// <summary>
-    /// Only stores the parameters. Update reads them from the next frame on, so they must be set
-    /// before the mode starts running.
+    /// Only stores the parameters and the first point to look at. Update reads them from the next
+    /// frame on, so they must be set before the mode is first stepped.
     /// </summary>
     public void FocusTargteGoStageStart(Transform _focusTarget, Vector3 _focusPosition, float _focusComeTime, float _focusKeepTime, float _focusRecoverTime, float _focusFOV)
     {
@@ -152,6 +163,10 @@
         this.focusKeepTime = _focusKeepTime;
         this.focusRecoverTime = _focusRecoverTime;
         this.focusFOV = _focusFOV;
+
+        // With a target, focusPosition is an offset from the target's position; without one, it is
+        // used as a world point.
+        this.lookPoint = (_focusTarget != null) ? _focusTarget.position + _focusPosition : _focusPosition;
     }
 
     public override E_CameraUpdateMode GetUpdateMode()
@@ -162,7 +177,7 @@
     public override void Enter()
     {
         //播放动画开始
-        this.status = 1;
+        this.phase = E_FocusPhase.ZoomIn;
         this.passed_time = 0.0f;
 
         // The zoom-in starts from normalFOV, but the zoom-out ends at ToFOV as read here, not at
@@ -172,7 +187,7 @@
 
         player_ctrl.EnterStoryMode();
         // The player only squats when not already moving, and stays hidden until the hold phase
-        // ends.
+        // ends or the mode is left.
         if (!player_ctrl.characterAnimation.isMoving)
         {
             player_ctrl.characterAnimation.Squat(true);
@@ -180,96 +195,109 @@
         player_ctrl.SetVisible(false, HidePlayerReason.FocusTargetGoStage);
     }
 
+    /// <summary>
+    /// The mode can be swapped out halfway, so an unfinished sequence is closed here the way a
+    /// normal finish closes it. After a normal finish the phase is already Done.
+    /// </summary>
     public override void Leave()
     {
+        if (this.phase != E_FocusPhase.Done)
+        {
+            // By the zoom-out the player has already been shown again.
+            if (this.phase != E_FocusPhase.ZoomOut)
+            {
+                player_ctrl.SetVisible(true, HidePlayerReason.FocusTargetGoStage);
+            }
+
+            this.FinishSequence();
+        }
+    }
+
+    // Negative lengths count as zero, so a phase never hands on more time than it was given.
+    private float GetPhaseTime()
+    {
+        switch (this.phase)
+        {
+            case E_FocusPhase.ZoomIn:
+                return Mathf.Max(0.0f, this.focusComeTime);
+            case E_FocusPhase.Hold:
+                return Mathf.Max(0.0f, this.focusKeepTime);
+            case E_FocusPhase.ZoomOut:
+                return Mathf.Max(0.0f, this.focusRecoverTime);
+            default:
+                return 0.0f;
+        }
+    }
+
+    private void NextPhase()
+    {
+        switch (this.phase)
+        {
+            case E_FocusPhase.ZoomIn:
+                this.phase = E_FocusPhase.Hold;
+                this.player_camera.UpdateFOV(this.focusFOV);
+                break;
+            case E_FocusPhase.Hold:
+                // The player reappears at the end of the hold, before the zoom-out begins.
+                this.phase = E_FocusPhase.ZoomOut;
+                player_ctrl.SetVisible(true, HidePlayerReason.FocusTargetGoStage);
+                break;
+            case E_FocusPhase.ZoomOut:
+                this.FinishSequence();
+                break;
+        }
+    }
+
+    // The FOV is set exactly to toFov, story mode ends and the main UI is told the warning is over.
+    // phase becomes Done first, so a Leave triggered from here does not close the sequence twice.
+    private void FinishSequence()
+    {
+        this.phase = E_FocusPhase.Done;
+        this.passed_time = 0.0f;
+        this.player_camera.UpdateFOV(this.toFov);
+        player_ctrl.LeaveStoryMode();
+        UIHelper.SendMsgToUI("UIMain", "EndWarning");
+    }
+
+    private void UpdateLookAt()
+    {
+        if (this.focusTarget != null)
+        {
+            this.lookPoint = this.focusTarget.position + this.focusPosition;
+        }
+
+        this.player_camera.UpdateCamera_LookAt(this.lookPoint);
     }
 
     public override bool Update(float delta_time)
     {
-        if (this.status == 1)
+        if (this.phase != E_FocusPhase.Done)
         {
             this.passed_time += delta_time;
-            if (this.passed_time < this.focusComeTime)
+            // A long frame can end more than one phase; what it runs over by counts toward the next
+            // one, so the sequence lasts as long as the three times add up to.
+            while (this.phase != E_FocusPhase.Done && this.passed_time >= this.GetPhaseTime())
+            {
+                this.passed_time -= this.GetPhaseTime();
+                this.NextPhase();
+            }
+
+            if (this.phase == E_FocusPhase.ZoomIn)
             {
                 // Example: startFOV 60, focusFOV 5 and focusComeTime 0.5, at passed_time 0.25,
-                // give a FOV of 32.5. A zero focusComeTime skips straight to the else branch.
+                // give a FOV of 32.5. A zero focusComeTime never gets here.
                 this.player_camera.UpdateFOV(Mathf.Lerp(this.startFOV, this.focusFOV, this.passed_time/this.focusComeTime));
             }
-            else
-            {
-                // The timer restarts at zero so the hold phase counts its own time; any overshoot
-                // from this frame is dropped.
-                this.status = 2;
-                this.passed_time = 0.0f;
-                this.player_camera.UpdateFOV(this.focusFOV);
-            }
-
-            // With a target, focusPosition is an offset from the target's position; without one,
-            // it is used as a world point.
-            if (this.focusTarget != null)
-            {
-                this.player_camera.UpdateCamera_LookAt(this.focusTarget.position + this.focusPosition);
-            }
-            else
-            {
-                this.player_camera.UpdateCamera_LookAt(this.focusPosition);
-            }
-
-            return false;
-        }
-        else if (this.status == 2)
-        {
-            this.passed_time += delta_time;
-            if (this.passed_time >= this.focusKeepTime)
-            {
-                this.status = 3;
-                this.passed_time = 0.0f;
-
-                // The player reappears at the end of the hold, before the zoom-out begins.
-                player_ctrl.SetVisible(true, HidePlayerReason.FocusTargetGoStage);
-            }
-
-            if (this.focusTarget != null)
-            {
-                this.player_camera.UpdateCamera_LookAt(this.focusTarget.position + this.focusPosition);
-            }
-            else
-            {
-                this.player_camera.UpdateCamera_LookAt(this.focusPosition);
-            }
-
-            return false;
-        }
-        else if (this.status == 3)
-        {
-            this.passed_time += delta_time;
-            if (this.passed_time < this.focusRecoverTime)
+            else if (this.phase == E_FocusPhase.ZoomOut)
             {
                 this.player_camera.UpdateFOV(Mathf.Lerp(this.focusFOV, this.toFov, this.passed_time/this.focusRecoverTime));
             }
-            else
-            {
-                // On the final frame the FOV is set exactly to toFov, story mode ends and the main
-                // UI is told the warning is over.
-                this.status = 0;
-                this.passed_time = 0.0f;
-                this.player_camera.UpdateFOV(this.toFov);
-                player_ctrl.LeaveStoryMode();
-                UIHelper.SendMsgToUI("UIMain", "EndWarning");
-            }
-
-            if (this.focusTarget != null)
-            {
-                this.player_camera.UpdateCamera_LookAt(this.focusTarget.position + this.focusPosition);
-            }
-            else
-            {
-                this.player_camera.UpdateCamera_LookAt(this.focusPosition);
-            }
-
-            // Returns true only on the frame that finishes; later calls with status 0 fall through
-            // to the final return true.
-            return ( this.status == 0 );
+
+            this.UpdateLookAt();
+
+            // True only on the frame that finishes; later calls in phase Done fall through to the
+            // final return true.
+            return ( this.phase == E_FocusPhase.Done );
         }
 
         return true;
